Removing a company's tax data stops at the first connection that cannot be deleted. Connections handled before it are already committed as deleted, while those after it are never attempted, and nothing says how far the removal got. One bad connection therefore blocks the cleanup of all the others.

Removal should attempt every connection of the company. Each failure should appear in the progress report and the log. The run must still end in an error if anything is left: one combined error, instead of the first raw one, saying how many were deleted, naming those that were not, and carrying every original cause.

The loop in InnerRun deletes each connection in its own suppressed scope and commits it at once. Nothing around that scope handles an exception, so whatever Delete or Commit throws leaves the loop and the method immediately. The independent commits mean that the work is not all-or-nothing, yet the control flow behaves as if the first failure made the rest pointless.

Take three connections, a@example.org, b@example.org and c@example.org, where deleting the second one throws. Under the present lines the first is gone for good, the second raises, and the third is never touched. The last progress message is "ФНС. Удаление данных подключения b@example.org...", with nothing after it. Running the activity again probably does not help, because the query returns b and c, and if b comes first again it fails again before c is reached.

One way out is to put all deletions in a single transaction, so that a failure undoes everything. The code deliberately goes the other way: its comment says that each deletion is committed separately, not as one transaction for the whole company. A single transaction would also leave the company with all its data because of one bad connection, which is worse for a removal. Since the deletions are already independent, I keep that and let the loop go on after a failure.

So I wrap only the scope in a try. The using block sits inside it, so a scope whose deletion fails is disposed without Commit before the handler runs. The handler remembers the connection and the exception, reports the failure and moves on to the next item. The continue matters: without it the loop would fall through to "ФНС. Удаление подключения завершено." and claim success for a connection that is still there. For successful deletions the existing messages keep their wording and order.

The progress and log calls stay outside the try. If ReportProgress itself throws, perhaps because a host uses it to stop a run, that is not a failed deletion, and it should end the run as it does now. An exception from the query that loads the connections also keeps propagating unchanged, since without the list there is nothing to go on with. Only Delete, Commit and the handling of their scope are treated as belonging to one connection.

Swallowing the failures would be wrong, because whoever runs the activity would take an incomplete removal for a complete one. After the loop, if anything failed, I report a summary and throw an AggregateException with the same text and all the original exceptions inside. In the example the third connection is now deleted, and the summary reads "ФНС. Удалено подключений: 2 из 3. Не удалены: b@example.org." This does change what a caller sees: the original exception is now one level down in InnerExceptions, even when there is just one. I prefer that to a special case for a single failure, because a caller then has one shape to handle. Any handler that catches a specific exception type from this activity still has to be checked.

For each failure, the progress message carries only the exception's Message, which is what a person watching needs. The log entry uses the whole exception, so the stack trace and inner causes are kept, under Category.Exception with high priority. The summary goes to the log as a warning, because the details are already recorded by then. I keep the failed connections in a list of their own so that the summary can name them by Email, the same value the existing messages use.

Two edge cases deserve a thought. A company with no connections never enters the loop, so no failure is recorded and the run ends quietly, as today. If every deletion fails, the summary says 0 of the total and the exception holds them all. There is also an assumption to verify: a suppressed scope probably gets its own unit of work, so a failed deletion leaves nothing pending for the next one. If it can share state with a surrounding scope, the failed item might be sent again with the following commit, and that should be checked against the scope service.

A test should use a repository that throws for the middle of three connections. It should assert that the first and third are committed, that the completion message appears twice, and that the AggregateException holds exactly the thrown instance and names the middle email. A second test should make Commit throw instead of Delete, since both must count as failures. A third should confirm that a run without failures throws nothing and reports no summary.

@@ -2,9 +2,12 @@
  * Deletes every tax connection that belongs to one company, which ForCompany sets before the
  * activity runs. The connections are loaded in a new scope first. Each one is then deleted in its
  * own suppressed scope and committed separately, with a progress message and an info log entry
- * before and after each deletion.
+ * before each deletion and after each successful one. A failed deletion is reported and does not
+ * stop the others; the run then ends with an AggregateException that names the connections left.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Practices.Prism.Logging;
 using LANBEREL.Infrastructure.DAL.Entities;
 using LANBEREL.Infrastructure.Interface;
@@ -48,6 +51,10 @@
 
         #region Защищенные
 
+        /// <summary>
+        /// Tries to delete every connection of the company. Throws an AggregateException after the
+        /// last one if any deletion failed; its inner exceptions are the original causes.
+        /// </summary>
         protected override void InnerRun(IProgressReport progress)
         {
             List<IConnection> connections = new List<IConnection>();
@@ -57,6 +64,8 @@
                 connections.AddRange(
                     _dalFacade.Repositories.ConnectionRepository.Query(
                         new ConnectionQueryParam {CompanyIdentifiers = new[] {_company.Identifier}}));
+            List<IConnection> failedConnections = new List<IConnection>();
+            List<Exception> failures = new List<Exception>();
             foreach (var conn in connections)
             {
                 // The connection's email identifies it in both the progress report and the log.
@@ -66,15 +75,50 @@
 
                 // Each deletion is committed separately, not as one transaction for the whole
                 // company.
-                using (var scope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.Suppress))
+                try
                 {
-                    _dalFacade.Repositories.ConnectionRepository.Delete(conn);
-                    scope.Commit();
+                    using (var scope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.Suppress))
+                    {
+                        _dalFacade.Repositories.ConnectionRepository.Delete(conn);
+                        scope.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedConnections.Add(conn);
+                    failures.Add(ex);
+                    ReportFailure(progress, conn, ex);
+                    continue;
                 }
 
                 progress.ReportProgress("ФНС. Удаление подключения завершено.");
                 _logger.Log(string.Format("ФНС. Подключение {0} удалено.", conn.Email), Category.Info, Priority.Medium);
             }
+
+            if (failures.Count > 0)
+                ThrowIncomplete(progress, connections.Count, failedConnections, failures);
+        }
+
+        #endregion
+
+        #region Закрытые
+
+        private void ReportFailure(IProgressReport progress, IConnection conn, Exception failure)
+        {
+            // The progress report gets the short message, the log gets the whole exception.
+            const string format = "ФНС. Не удалось удалить подключение {0}: {1}";
+            progress.ReportProgress(string.Format(format, conn.Email, failure.Message));
+            _logger.Log(string.Format(format, conn.Email, failure), Category.Exception, Priority.High);
+        }
+
+        private void ThrowIncomplete(IProgressReport progress, int total, List<IConnection> failedConnections,
+            List<Exception> failures)
+        {
+            string summary = string.Format("ФНС. Удалено подключений: {0} из {1}. Не удалены: {2}.",
+                total - failedConnections.Count, total, string.Join(", ", failedConnections.Select(c => c.Email)));
+            progress.ReportProgress(summary);
+            _logger.Log(summary, Category.Warn, Priority.High);
+            throw new AggregateException(summary, failures);
         }
 
         #endregion
